Make a select field cope with receiving its references more than once. Today each call to SetReferences adds to the options already present, so a second load shows old and new entries side by side. A field locked because it had a single option also stays locked when a longer list arrives. After a load, the field should offer exactly the options of the latest list, keep its current value where the usual selection rules allow, show the matching selection, and be locked only if that latest list has one option. An id missing from the dictionary must still change nothing.

SetReferences walks reference.Items, turns each entry into an item through CreateItem and adds it straight to Items. Nothing empties Items beforehand, so the method is only right the first time it runs. PfrBranchesWidget passes references on to its inner select field through this same method, and a widget like that can plausibly do so again when its data is refreshed. I have not established how often that happens, but a public method named for setting references should not accumulate them.

Take a field with Value "02" that first receives "01" and "02", and then a list of "02" and "03". Under the present lines Items ends up as "01", "02", "02", "03": a withdrawn option is still offered and one option appears twice. Under the new lines Items is "02", "03", Value is still "02", and SelectedItem is the "02" item from the new list.

The single-option rule has a related fault. If the first list holds only "77", an enabled field selects it and then sets IsEnabled to false. When "77" and "78" arrive next, the present code sees a disabled field, skips the selection branch and never enables it again, so the user cannot pick "78". I want the field to remember that the lock came from this rule and to release it when a new list is applied. A field disabled for another reason before any list arrives never gets that mark, so it stays disabled and keeps its Value. If the new list again has one option, the lock is simply taken again, at the cost of IsEnabled going briefly to true and back.

Simply calling Items.Clear() at the top is tempting but not safe. SelectedItem is evidently meant for binding, and a bound selector whose list is emptied will probably write null back. The setter turns null into string.Empty, so the Value would be lost before the matching item could be looked up. Saving Value in a local and restoring it afterwards would work too, but anything listening to Value would see it go empty and come back. I prefer to have the setter ignore writes while the list is being swapped, with the flag reset in a finally block so that a throwing collection handler cannot leave the field deaf to the user.

The cached _selectedItem also needs attention. The getter returns it without looking at Items, so after a swap it could hand out an object from the old list, even one whose value is no longer offered. Clearing it just before Items is emptied forces a fresh lookup. I also want the SelectedItem notification raised for enabled fields as well as disabled ones: if Value ends up the same, the base class may well skip its own notification, and the control would then stay blank over a refilled list. On a first load this can mean one extra notification, which is harmless.

I build the new items into a separate list before touching anything. CreateItem belongs to subclasses, and if it throws, the old options, the selection and the lock are all still intact. Null results are still left out, and the order of entries is unchanged.

Some consequences are worth stating. If the current Value is absent from the new list, an enabled field falls back to the first new item, as the existing rule says. If the new list is empty, an enabled field ends with an empty Value, where a leftover old item could have been chosen before. Anything put into Items ahead of the first call is now replaced as well, so it should be checked that no subclass prefills the collection. It also remains possible that other code disables a field already locked by the single-option rule; the next load would then enable it, because IsEnabled alone cannot tell the two reasons apart.

Tests should pin down the two examples above, a disabled field that keeps its Value across two loads, and a lock that is retaken when one single-option list follows another. One more should attach a handler to Items that sets SelectedItem to null when the collection is reset, as a bound control would, and check that Value survives. A load whose dictionary lacks the id should leave options, selection and lock alone.

@@ -30,13 +30,28 @@
 
         private string refId;
 
+        // True while SetReferences swaps the contents of Items.
+        private bool _isReplacingItems;
+
+        // True when the field was disabled only because its list had a single option.
+        private bool _isLockedBySingleItem;
+
         public ObservableCollection<T> Items { get; private set; }
 
         public T SelectedItem
         {
-            // Cached lookup by Value; SetValue clears the cache.
+            // Cached lookup by Value; SetValue and SetReferences clear the cache.
             get { return _selectedItem ?? (_selectedItem = Items.FirstOrDefault(s => s.Value == Value)); }
-            set { Value = value == null ? string.Empty : value.Value; }
+            set
+            {
+                // A bound control may write null back when Items is emptied; that is not a choice.
+                if (_isReplacingItems)
+                {
+                    return;
+                }
+
+                Value = value == null ? string.Empty : value.Value;
+            }
         }
 
         public string ReferenceId
@@ -83,7 +98,7 @@
 
         /// <summary>
         /// A null ReferenceId makes Dictionary.TryGetValue throw. An id missing from the dictionary
-        /// leaves Items as it was.
+        /// leaves Items as it was; otherwise the referenced list replaces the previous Items.
         /// </summary>
         public void SetReferences(Dictionary<string, Reference> references)
         {
@@ -93,14 +108,37 @@
                 return;
             }
 
+            var newItems = new List<T>();
             foreach (ReferenceItem referenceItem in reference.Items)
             {
                 T item = CreateItem(referenceItem);
                 // Subclasses may return null from CreateItem to leave a reference item out.
                 if (item != null)
                 {
-                    Items.Add(item);
-                }
+                    newItems.Add(item);
+                }
+            }
+
+            // A lock taken for an earlier single-option list does not carry over to the new one.
+            if (_isLockedBySingleItem)
+            {
+                _isLockedBySingleItem = false;
+                IsEnabled = true;
+            }
+
+            _selectedItem = null;
+            _isReplacingItems = true;
+            try
+            {
+                Items.Clear();
+                foreach (T newItem in newItems)
+                {
+                    Items.Add(newItem);
+                }
+            }
+            finally
+            {
+                _isReplacingItems = false;
             }
 
             // An enabled field selects the item matching Value, or else the first item, which
@@ -110,14 +148,14 @@
                 T selectedItem = Items.FirstOrDefault(s => s.Value == Value) ?? Items.FirstOrDefault();
                 SelectedItem = selectedItem;
             }
-            else
-            {
-                NotifyOfPropertyChange("SelectedItem");
-            }
+
+            // The list has changed even if Value has not, so the binding is always refreshed.
+            NotifyOfPropertyChange("SelectedItem");
 
             // With a single option, the field is locked because there is nothing to choose.
             if (IsEnabled && Items.Count == 1)
             {
+                _isLockedBySingleItem = true;
                 IsEnabled = false;
             }
         }
